A unit's combat HUD bar cannot be turned off and on again. Today the bar appears as a side effect of a model load. Code that switches off the bar object itself loses that choice when a boss changes model, because the boss bar is fetched afresh. A unit that has lost its bar, or loaded before the HUD existed, stays without one while its model type is unchanged.

Let callers hide and show a unit's bar at any time, with the choice surviving model changes. Showing should supply a missing bar, except after a synchronous load. Units nobody hides must behave as now.

The bar is made in one place only, at the tail of Initialize, after the model and mount loads have been started. The code looks for the "Canvas - CombatHud" object, returns if it is missing, and otherwise asks the CombatHud for either a unit bar or the boss bar. Nothing else here makes a bar, and nothing lets a caller say that a unit should go without one for a while.

A caller can reach the public HPbar field and deactivate its game object, but that is fragile. With type2 equal to 3, the second branch runs on every model change whether or not HPbar is already set, and it assigns whatever ShowBossUnitBar returns. Whoever hid the earlier bar has no say over the new one. The wish to hide belongs to the unit, so the unit has to remember it.

The second gap is the early return for an unchanged model type. Its own comment says the HUD bar code runs only after a model change. I know that UnitStateBar sets Unit.HPbar to null at some point, probably when it lets go of its unit. A unit refreshed with the same type after that reaches the early return and stays bare. The same happens if the canvas was missing when the model was first loaded.

I could let the refresh path make a missing bar by itself, but I don't want that. A refresh may well arrive for a unit that lost its bar on purpose, a dead one for instance, and a bar would suddenly pop up over it. Making the bar on an explicit request fixes the gap for the caller who wants it and leaves every present Initialize call with the result it gets today.

So I want two public methods, HideHPBar and ShowHPBar, and a readable IsHPBarHidden property that starts out false. Both methods record the choice first and then act on the bar if there is one. Hiding therefore also works before Initialize or while the canvas is absent: the flag is set, and a bar made later is deactivated as soon as it has been set up.

For hiding I considered calling destoryUnit and building a new bar on show, since OnDestroy already uses that call. It reads as a final hand-over, though, and it may have effects of its own that suit only a unit going away. Deactivating the game object keeps the same bar, the same name and the same Unit link, and it undoes cleanly.

Both ways of making a bar move into one private method, CreateHPBar, because ShowHPBar needs the same logic as Initialize. The present conditions are "HPbar is null and type2 is not 3" for the unit bar and "type2 is 3" for the boss bar, both with sync false. Together they say that a bar is due when HPbar is null or type2 is 3, which is the test Initialize keeps. CreateHPBar then only has to pick the kind by type2. Unit bars still get Properties.Id as their object name, and boss bars still don't.

The sync condition needs more care. RoleParent initializes its unit with sync set to true, and such units get no bar. ShowHPBar runs long after that argument is gone, so the unit has to store it. I set mHPbarAllowed to !sync at each model load, and CreateHPBar returns at once when it is false. The field also starts false, so a ShowHPBar call before the first Initialize makes no bar for a unit with no data yet.

Position is the next concern. UnitMovement calls RefreshHPBarPos, which looks up the canvas and moves the bar on each call. For a hidden bar that is wasted work, so I return early there. The price is that the bar is stale when it comes back, so ShowHPBar has to move it once after activating it. GameObject.Find does not find inactive objects, and RefreshHPBarPos dereferences the result directly. ShowHPBar therefore checks that the canvas can be found before it asks for the move, so that showing a bar under a switched-off HUD doesn't throw.

Take a regular unit with type2 0, loaded asynchronously while the canvas exists. Today it gets a bar named after its id, and it gets the same one under the new lines. If HideHPBar is called and the unit then walks, IsHPBarHidden is true and RefreshHPBarPos does nothing. ShowHPBar activates that same bar and moves it once to where the unit now stands.

Now take a unit with type2 3 whose bar object has been deactivated, and give it a new model type. Today the second branch stores the result of ShowBossUnitBar and leaves its active state alone, so a fresh or reactivated bar is visible again. With HideHPBar used instead, CreateHPBar stores the same result and then deactivates it. A third case is a type2 0 unit whose HPbar is null and whose type hasn't changed: Initialize still leaves it bare, while ShowHPBar makes the bar, provided the canvas is there and the last model load was not synchronous.

OnDestroy hands the bar back through destoryUnit. That method has so far met bars that nothing in this class had switched off, and it may start a coroutine, which Unity refuses on an inactive object, or return the bar for reuse. I reactivate a hidden bar just before the call so it receives what it always has. If destoryUnit lets the bar linger, it could show briefly at that moment, and I accept that over handing back a switched-off bar.

One thing still has to be checked in CombatHud: whether the boss bar is a single shared object. If it is, hiding it for one boss hides the object that the next boss is given, unless ShowBossUnitBar activates it, which its name suggests. It only matters once somebody hides a boss bar, so it doesn't affect present behaviour.

Tests should pin down that a unit never hidden gets the same bar and name as before, that hiding before Initialize yields an inactive bar, and that a boss stays hidden across a model change. They should also check that ShowHPBar supplies a missing bar after an asynchronous load but never after a synchronous one, that a shown bar has caught up with its unit's position, and that destroying a hidden unit hands over an active bar. The comments on HPbar, on the early return and at the top need to mention the new route to a bar, since they describe Initialize as the only one.

@@ -3,6 +3,8 @@
  * model, mount, animation, property, buff, skill, equipment, effect and movement components.
  * Initialize copies the info into properties. If the model type is unchanged, it only refreshes
  * equipment and the gold glow; otherwise it starts a fresh model load, a mount load and a HUD bar.
+ * HideHPBar and ShowHPBar switch the HUD bar off and on. The choice is kept across model changes,
+ * and ShowHPBar also makes a bar that is missing.
  * Model loading ends in a message that UnitAnimation and UnitEffect use to finish setup, and
  * Start's stand pose waits in the animation queue until then.
  */
@@ -31,23 +33,37 @@
         public UnitPropertyCollection Properties { get; private set; }
         public UnitSkillCollection Skills { get; private set; }
 
+        /// <summary>
+        /// True from HideHPBar until ShowHPBar. It says what was asked for, so it can be true while
+        /// the unit has no bar at all.
+        /// </summary>
+        public bool IsHPBarHidden { get; private set; }
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Set only when the combat HUD canvas exists and the load is asynchronous. OnDestroy hands
-        /// it back through destoryUnit.
+        /// Set by Initialize or ShowHPBar, and only when the combat HUD canvas exists and the model
+        /// load was asynchronous. OnDestroy hands it back through destoryUnit.
         /// </summary>
         public UnitStateBar HPbar;
 
+        private const string HudCanvasName = "Canvas - CombatHud";
+
+        /// <summary>
+        /// False until the first model load, and after a sync one. ShowHPBar makes no bar then.
+        /// </summary>
+        private bool mHPbarAllowed;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Can be called again on the same unit. The first call finds Model.ResId still null and
-        /// loads; a later call with the same type only applies changes.
+        /// loads; a later call with the same type only applies changes. Neither kind of call brings
+        /// back a bar hidden with HideHPBar.
         /// </summary>
         public void Initialize(UnitInfo unitInfo, bool sync = false)
         {
@@ -122,8 +138,8 @@
                     }
                 }
 
-                // Returns before the mount load and HUD bar code, which run only after a model
-                // change.
+                // Returns before the mount load and HUD bar code, so a refresh never makes a bar.
+                // A unit that is left without one can get it through ShowHPBar.
                 return;
             }
 
@@ -161,35 +177,91 @@
             }
 
             /** 显示战斗信息条 **/
-            if (GameObject.Find("Canvas - CombatHud") == null) return;
-            // Without the HUD canvas, no bar is made. Regular units get a bar named after the unit
-            // id only if they have none yet. type2 3 gets the boss bar on every model change, and
-            // sync loads get no bar.
-            if (HPbar == null && Properties.type2 != 3 && !sync)
-            {
-                CombatHud combatHud = GameObject.Find("Canvas - CombatHud").GetComponent<CombatHud>();
+            // Sync loads get no bar, neither here nor from a later ShowHPBar. Regular units get a
+            // bar only if they have none yet, and type2 3 gets the boss bar on every model change.
+            mHPbarAllowed = !sync;
+            if (HPbar == null || Properties.type2 == 3)
+            {
+                CreateHPBar();
+            }
+        }
+
+        /// <summary>
+        /// Hides the HUD bar until ShowHPBar is called. This also works before Initialize or while
+        /// the unit has no bar: a bar made later then starts out hidden.
+        /// </summary>
+        public void HideHPBar()
+        {
+            IsHPBarHidden = true;
+            if (HPbar != null)
+            {
+                HPbar.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the HUD bar again. A unit without a bar gets one, provided the HUD canvas exists
+        /// and the model was loaded asynchronously.
+        /// </summary>
+        public void ShowHPBar()
+        {
+            IsHPBarHidden = false;
+            if (HPbar == null)
+            {
+                CreateHPBar();
+                return;
+            }
+
+            HPbar.gameObject.SetActive(true);
+            // The bar was not moved while it was hidden. Find skips an inactive canvas, and
+            // RefreshHPBarPos needs one.
+            if (GameObject.Find(HudCanvasName) != null)
+            {
+                RefreshHPBarPos();
+            }
+        }
+
+        public void RefreshHPBarPos()
+        {
+            // Boss bars are not repositioned per unit, units without a bar have nothing to move,
+            // and a hidden bar catches up in ShowHPBar.
+            if (HPbar == null || Properties.type2 == 3 || IsHPBarHidden)
+            {
+                return;
+            }
+            CombatHud combatHud = GameObject.Find(HudCanvasName).GetComponent<CombatHud>();
+            combatHud.MoveUnitBar(this);
+        }
+
+        /// <summary>
+        /// Fetches the boss bar for type2 3, or else a regular bar named after the unit id. Without
+        /// the HUD canvas, no bar is made.
+        /// </summary>
+        private void CreateHPBar()
+        {
+            if (!mHPbarAllowed) return;
+
+            GameObject canvas = GameObject.Find(HudCanvasName);
+            if (canvas == null) return;
+
+            CombatHud combatHud = canvas.GetComponent<CombatHud>();
+            if (Properties.type2 == 3)
+            {
+                HPbar = combatHud.ShowBossUnitBar().GetComponent<UnitStateBar>();
+                HPbar.Unit = this;
+            }
+            else
+            {
                 HPbar = combatHud.ShowUnitBar(this).GetComponent<UnitStateBar>();
                 HPbar.Unit = this;
                 HPbar.gameObject.name = Properties.Id;
             }
-            else if (Properties.type2 == 3 && !sync)
-            {
-                CombatHud combatHud = GameObject.Find("Canvas - CombatHud").GetComponent<CombatHud>();
-                HPbar = combatHud.ShowBossUnitBar().GetComponent<UnitStateBar>();
-                HPbar.Unit = this;
-            }
-        }
-
-        public void RefreshHPBarPos()
-        {
-            // Boss bars are not repositioned per unit, and units without a bar have nothing to
-            // move.
-            if (HPbar == null || Properties.type2 == 3)
-            {
-                return;
-            }
-            CombatHud combatHud = GameObject.Find("Canvas - CombatHud").GetComponent<CombatHud>();
-            combatHud.MoveUnitBar(this);
+
+            // A fresh bar follows the choice made for the unit.
+            if (IsHPBarHidden)
+            {
+                HPbar.gameObject.SetActive(false);
+            }
         }
 
 
@@ -222,6 +294,12 @@
         {
             if (HPbar != null)
             {
+                // A hidden bar is switched on first, so it is handed back in the same state as any
+                // other bar.
+                if (IsHPBarHidden)
+                {
+                    HPbar.gameObject.SetActive(true);
+                }
                 HPbar.destoryUnit();
             }
         }
